The ambient glyph shown for a source often picks the wrong theme. It looks for keywords anywhere inside the combined category, collection and name text, so short keywords fire inside unrelated words. "Española" contains "ola" and "Marrakech" contains "mar", so both get the sea glyph. Accents are also handled unevenly: the code lists "océano" and "oceano" by hand, but "Montana" never matches "montaña". Keywords should match whole words, ignore case and accents, and accept simple plurals. Long stems that are clearly deliberate, such as "estrellado" or "jellyfish", should keep working.

Today AmbientGlyph builds one string from Category, Collection and Name and runs a chain of string.Contains checks with StringComparison.OrdinalIgnoreCase. The first keyword group that hits returns its glyph, and if nothing hits, the result depends on whether Url starts with "file:". The order of the groups sets the priority: space, aurora, waterfall, sea, aquarium, mountain, nature, city. That priority is the part worth keeping. The weak part is the matching itself.

Contains matches a substring, so every keyword also matches inside any longer word. The sea group is the worst case because its keywords are so short. "ola" is a substring of "Española", "Nicolas" and "Angola", and "mar" is a substring of "Marrakech", "Marsella" and "Marina". Take a source named "Plaza Española" with Category "Ciudad". The sea checks run before the city checks, so it gets 🌊 today when 🌃 is plainly meant. "Marrakech" with Category "Turismo" fails the same way.

Accents are the second weakness. OrdinalIgnoreCase folds case but not diacritics. That is why the sea group lists both "océano" and "oceano" by hand. The mountain group only lists "montaña", so "Montana" or "MONTANA" in a name gets no mountain glyph. Every new keyword would need both spellings, and nothing enforces that.

The fix I want is word matching. I fold the combined text to lower case without diacritics, split it into words, and then compare whole words against the keywords. Folding runs the text through NormalizationForm.FormD and drops the NonSpacingMark characters that result, which turns "océano" into "oceano" and "montaña" into "montana". After that, char.ToLowerInvariant is enough. A word is a run of letters or digits, and anything else separates words, including spaces, hyphens, punctuation and the emoji people sometimes put in names. The words go into a HashSet<string> with ordinal comparison, so each plain keyword costs at most three lookups.

Whole-word matching alone would break plurals that work today only because of the substring behaviour. "Playas", "Montañas", "Estrellas", "Bosques" and "Ciudades" all contain their singular keyword. So a plain keyword also matches the word followed by "s" or "es". That covers the Spanish and English plurals in play: "ciudades" is "ciudad" plus "es", and "mares" is "mar" plus "es". It still does not open the door to "marsella" or "espanola".

A few existing matches really depend on prefixes. "Cielo estrellado" gets ✨ today because "estrella" sits inside "estrellado", and "jellyfish" gets 🪼 through "jelly". Dropping those would be a regression nobody asked for. So the keyword table gets one small convention: a keyword ending in '*' is a stem and matches any word that starts with it. Only "estrell*" and "jelly*" use it. Short keywords stay exact, which is the whole point.

I considered just padding the keywords with spaces, for example searching " ola " in " " + text + " ". It is smaller, but it ignores punctuation and hyphens, does nothing for accents, and would still need a separate line for every plural. A regex with \b anchors would handle boundaries, but not accents, and it would scatter the plural rules across a dozen patterns. An ordered table of glyphs and keyword arrays is easier to extend. It also keeps the priority visible in one place, and the getter becomes a short loop over it.

The table is a private static readonly array of (Glyph, Keywords) tuples, in the same order as the current if chain. The keywords are written already folded: "oceano" and "montana" without accents, and the duplicate "océano" entry goes away because folding covers it. Being static and private, the table does not take part in serialization, so the stored format of a source is untouched. AmbientGlyph keeps its name, its JsonIgnore attribute and its string return type, and the fallback line for "file:" URLs stays as it is.

Edge cases. Category or Collection may be null after deserialization, but string interpolation turns null into an empty string, as it does today. string.Normalize throws ArgumentException on text with an unpaired surrogate, and a name typed or pasted by a user could contain one. The current getter never throws, so the folding helper catches that exception and falls back to ToLowerInvariant on the raw text, without accent folding. Text with no letters or digits at all gives an empty word set and falls through to the same fallback as now.

Some results change on purpose. "Marina" no longer counts as sea, and neither does anything else that merely starts with "mar" or contains "ola". Text that mentions "Montana" now gets 🏔️. A word like "Mar" on its own, as in "Mar del Plata", still gets 🌊. Group precedence is unchanged: text with both "playa" and "ciudad" still gets 🌊, because the sea rule comes first in the table, just as its check came first in the chain. These differences only affect a decorative glyph shown in the ambient view. Nothing else in the program branches on it, as far as I can tell, though that is probably worth a quick check.

Worked examples. "Plaza Española" with Category "Ciudad" folds to the words "plaza", "espanola" and "ciudad". No sea keyword equals any of them, so the city rule gives 🌃 instead of today's 🌊. "Playas de Cádiz" has the word "playas", which is "playa" plus "s", so it keeps 🌊. "Cielo estrellado" has the word "estrellado", which starts with the stem "estrell", so it keeps ✨. "OCÉANO Pacífico" folds to "oceano" and gives 🌊, as both spellings do today.

The header comment at the top of the file summarizes what AmbientGlyph does. I extend it to say the glyph comes from whole words of Category, Collection and Name, ignoring case and accents, so the summary matches the new behaviour. The table gets its own summary explaining the order, the folded spelling of keywords, the "s"/"es" plural rule and the '*' stem rule, so whoever adds a keyword knows how to write it. The new code needs System.Collections.Generic for HashSet, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Those imports go in next to the existing ones.

A test should pin down these cases:
- "Plaza Española" with Category "Ciudad" gives 🌃.
- "Marrakech" with Category "Turismo" gives 🌃.
- "Playas" gives 🌊.
- "Montañas" and "Montana" both give 🏔️.
- "Cielo estrellado" gives ✨.
- "Jellyfish" gives 🪼.
- Text with both "playa" and "ciudad" gives 🌊, which fixes the precedence.
- A name with no keywords gives 🎞 for a "file:" Url and ✦ otherwise.
- A name containing a lone surrogate does not throw.

@@ -3,12 +3,16 @@
  * and optional credentials. JsonIgnore properties are computed on read from the stored ones and
  * are left out of serialized output. IsImageSource and IsLikelyLiveStream classify a source from
  * keywords in SourceType and from the URL's scheme or path. AmbientGlyph and AmbientLocation turn
- * names and URLs into short display text. Clone copies all stored fields including Id and the
- * password, and CloneWithoutCredentials then blanks the user name, password and authentication
- * mode.
+ * names and URLs into short display text; AmbientGlyph picks its glyph from whole words of
+ * Category, Collection and Name, ignoring case and accents. Clone copies all stored fields
+ * including Id and the password, and CloneWithoutCredentials then blanks the user name, password
+ * and authentication mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace DesktopStream.Models;
@@ -117,20 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Checked in order; the first rule with a keyword among the words of Category, Collection and
+    /// Name decides the glyph. Keywords are written in lower case without accents. A keyword ending
+    /// in '*' is a stem and matches any word starting with it; any other keyword matches the whole
+    /// word, or the word followed by "s" or "es".
+    /// </summary>
+    private static readonly (string Glyph, string[] Keywords)[] AmbientGlyphRules =
+    {
+        ("✨", new[] { "espacio", "estrell*" }),
+        ("🌌", new[] { "aurora" }),
+        ("💧", new[] { "cascada", "waterfall" }),
+        ("🌊", new[] { "playa", "ola", "oceano", "mar" }),
+        ("🪼", new[] { "acuario", "medusa", "jelly*" }),
+        ("🏔️", new[] { "montana", "mountain", "alpes" }),
+        ("🌿", new[] { "naturaleza", "bosque" }),
+        ("🌃", new[] { "ciudad", "turismo" })
+    };
+
     [JsonIgnore]
     public string AmbientGlyph
     {
         get
         {
-            var text = $"{Category} {Collection} {Name}";
-            if (text.Contains("espacio", StringComparison.OrdinalIgnoreCase) || text.Contains("estrella", StringComparison.OrdinalIgnoreCase)) return "✨";
-            if (text.Contains("aurora", StringComparison.OrdinalIgnoreCase)) return "🌌";
-            if (text.Contains("cascada", StringComparison.OrdinalIgnoreCase) || text.Contains("waterfall", StringComparison.OrdinalIgnoreCase)) return "💧";
-            if (text.Contains("playa", StringComparison.OrdinalIgnoreCase) || text.Contains("ola", StringComparison.OrdinalIgnoreCase) || text.Contains("océano", StringComparison.OrdinalIgnoreCase) || text.Contains("oceano", StringComparison.OrdinalIgnoreCase) || text.Contains("mar", StringComparison.OrdinalIgnoreCase)) return "🌊";
-            if (text.Contains("acuario", StringComparison.OrdinalIgnoreCase) || text.Contains("medusa", StringComparison.OrdinalIgnoreCase) || text.Contains("jelly", StringComparison.OrdinalIgnoreCase)) return "🪼";
-            if (text.Contains("montaña", StringComparison.OrdinalIgnoreCase) || text.Contains("mountain", StringComparison.OrdinalIgnoreCase) || text.Contains("alpes", StringComparison.OrdinalIgnoreCase)) return "🏔️";
-            if (text.Contains("naturaleza", StringComparison.OrdinalIgnoreCase) || text.Contains("bosque", StringComparison.OrdinalIgnoreCase)) return "🌿";
-            if (text.Contains("ciudad", StringComparison.OrdinalIgnoreCase) || text.Contains("turismo", StringComparison.OrdinalIgnoreCase)) return "🌃";
+            var words = AmbientWords($"{Category} {Collection} {Name}");
+            foreach (var (glyph, keywords) in AmbientGlyphRules)
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (ContainsAmbientKeyword(words, keyword)) return glyph;
+                }
+            }
             return Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? "🎞" : "✦";
         }
     }
@@ -223,5 +244,60 @@
         return clone;
     }
 
+    /// <summary>
+    /// Splits the text into runs of letters or digits after folding it to lower case without
+    /// accents, so "Océano" and "OCEANO" both give the word "oceano".
+    /// </summary>
+    private static HashSet<string> AmbientWords(string text)
+    {
+        var folded = FoldForAmbientMatch(text);
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        var current = new StringBuilder();
+        foreach (var ch in folded)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                current.Append(ch);
+                continue;
+            }
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
+        }
+        if (current.Length > 0) words.Add(current.ToString());
+        return words;
+    }
+
+    private static string FoldForAmbientMatch(string text)
+    {
+        string decomposed;
+        try { decomposed = text.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { return text.ToLowerInvariant(); }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(char.ToLowerInvariant(ch));
+        }
+        return builder.ToString();
+    }
+
+    private static bool ContainsAmbientKeyword(HashSet<string> words, string keyword)
+    {
+        if (keyword.EndsWith('*'))
+        {
+            var stem = keyword[..^1];
+            foreach (var word in words)
+            {
+                if (word.StartsWith(stem, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        return words.Contains(keyword) || words.Contains(keyword + "s") || words.Contains(keyword + "es");
+    }
+
     public override string ToString() => Name;
 }
